On the result-output screen, IsOK does not reliably match the chosen output destination. When the output folder path is null, the check gives up and keeps the previous value, even if the analysis folder is selected or a custom destination has no path. Nothing judges the loaded destination once loading finishes, so a saved folder that no longer exists can still look acceptable. Listeners on ChangeIsOK are not told when IsOK changes. IsOK should match the destination after loading and after every check, with a missing custom path refused, and ChangeIsOK should fire once per actual change with the new value.

IsOK is meant to answer one question: can the result output be confirmed with the destination that is currently chosen? It starts as true, and UpdateIsOK is what revises it. So I look at two things: whether UpdateIsOK gives the right answer for every combination of its inputs, and whether it runs at every moment when those inputs settle.

The answer itself goes wrong in the first condition. UpdateIsOK returns early when outputSettingViewModel is null, which is reasonable, but it returns just as early when OutputFolderPath is null. That test comes before the one on IsAnalysisFolder. The comment further down says the analysis folder is always accepted without checking the file system, yet with a null path the method never gets that far.

Two concrete inputs show it. Say IsOK is false because a custom folder was refused, and then IsAnalysisFolder becomes true while OutputFolderPath is null. The present code returns at the first condition and IsOK stays false, although the destination is the one that needs no check. Now take the reverse: IsOK is true, IsAnalysisFolder is false and OutputFolderPath is null. The present code again returns, and IsOK stays true with no folder to write to. With the new order the first case gives true and the second gives false, whatever IsOK was before.

Refusing a null custom path is consistent with what the method already does for an empty one. An empty path fails the Count() test and sets IsOK to false. Null and empty both mean that no folder has been named, so there is no good reason for one to be refused and the other to inherit an old answer. Directory.Exists returns false for null and for an empty string, so a single call covers both, and the separate Count() test is no longer needed.

The second weakness is timing. Initialize hooks UpdateIsOK to the settings view model's ChangeIsOK and then relies on that event being raised. Suppose the loaded settings hold a custom folder such as D:\results\old that has since been deleted. If the settings view model does not raise ChangeIsOK after its path is in place, IsOK keeps its starting value of true. Whether it raises the event while loading still has to be checked, but this class should not depend on that. It should judge the destination itself once loading is complete, and for this input the answer is then false.

The early return on a null path was probably there to ignore half-loaded values while the settings view model is being filled. If I only removed it, a notification raised during loading could turn IsOK to false for a moment and back to true shortly after. That would matter more now that the change is going to be announced to listeners. So I replace the accidental protection with an explicit one: while loading is in progress UpdateIsOK does nothing, and when loading finishes it runs exactly once.

I considered moving the subscription to after the settings view model's Initialize instead, which would also hide the intermediate notifications. But then that view model would load with no handler from this class attached, and I would have to be sure that it raises its event safely without one. Keeping the subscription where it stands and ignoring calls during loading avoids that assumption. The comment beside the subscription says that early notifications already reach UpdateIsOK, so it needs to say that they have no effect until loading ends.

The public Initialize is the natural place for the loading flag, because it calls the private overload as a single step. I wrap that call in try and finally so that a failure while building the tabs cannot leave the flag set and silence every later check. The UpdateIsOK call comes after the finally block. If loading throws, the exception goes to the caller as it does today and no verdict is formed from a half-built screen.

The third gap is the event this class offers. The IsOK setter stores the value and raises the property notification, but it does not raise ChangeIsOK, so a listener expecting to hear about IsOK through it hears nothing from an assignment. I raise it in the setter because that also covers anyone assigning IsOK directly, and I raise it only if the value differs from the previous one. The property notification stays unconditional, since a binding gets it on every assignment now and there is no need to alter that.

The order inside the setter matters a little. The field is written first, then the property notification goes out, then ChangeIsOK with the new value. A listener that reads IsOK inside its handler therefore sees the same value it was passed. If a handler assigns IsOK again with an equal value, the comparison prevents another ChangeIsOK, so a simple echo does not loop.

I put the decision in a small private static method that takes the analysis-folder choice and the path and returns a bool. The present code mixes early returns with assignments, which is how one branch came to leave the old value in place. When every path must return a value, that kind of omission is no longer possible, and UpdateIsOK is left with only two situations in which it has nothing to judge: loading in progress, and no settings view model.

For callers, the public surface keeps its names and signatures. CSVOutputControl calls UpdateIsOK directly and gets the corrected verdict from the same call. RibbonViewModel creates this view model, calls Initialize(false) and asks for the output feature settings; neither step gains a parameter, and the extra work in Initialize is one folder check at most. What callers can notice is that IsOK may be false right after Initialize, that a null custom path is refused, and that ChangeIsOK now fires.

One point deserves a check by hand. If a newly created set of default output settings does not select the analysis folder, and its reports folder does not exist yet, the screen would open with IsOK false. The existing rule already refuses a missing custom folder whenever UpdateIsOK runs, so this would only make that verdict appear sooner, but it is worth confirming that default settings do select the analysis folder.

Tests should pin down the verdict table first: analysis folder with a null path gives true from either starting value, and a custom destination gives false for null, empty and missing folders and true for one that exists. Then, a view model loaded with a deleted custom folder should report false straight after Initialize, with ChangeIsOK raised a single time carrying false. Repeating UpdateIsOK with nothing changed should raise no further ChangeIsOK, and restoring the folder before another call should raise it once with true.

@@ -3,9 +3,10 @@
  * measurement's feature database in report mode or from the edit protocol, and finds the first
  * valid output-feature post-process, or builds a default one. The tab list is laid out with the
  * shared OutputSettingViewModel at index 0, followed by one OutputFeatureTreeViewModel per feature
- * setting. UpdateIsOK is subscribed to the settings view model's ChangeIsOK and sets IsOK from the
- * chosen output folder. GetOutputFeatureSettingList walks the tabs in order to rebuild the output
- * settings, and Dispose unsubscribes and disposes each tab.
+ * setting. UpdateIsOK sets IsOK from the chosen output folder. It runs once when loading has
+ * finished and then whenever the settings view model raises ChangeIsOK. Each change of IsOK is
+ * passed on through this class's own ChangeIsOK. GetOutputFeatureSettingList walks the tabs in
+ * order to rebuild the output settings, and Dispose unsubscribes and disposes each tab.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -152,6 +153,10 @@
         /// </summary>
         private bool isOK = true;
         /// <summary>
+        /// 画面の初期化中かどうかのフラグ
+        /// </summary>
+        private bool isInitializing;
+        /// <summary>
         /// 結果出力をOKできるかどうかのフラグ
         /// </summary>
         public bool IsOK
@@ -159,8 +164,15 @@
             get { return this.isOK; }
             set
             {
+                bool isChanged = this.isOK != value;
                 this.isOK = value;
                 base.RaisePropertyChanged("IsOK");
+                // Bindings are notified on every assignment, but ChangeIsOK reports only real
+                // changes of the value.
+                if (isChanged)
+                {
+                    this.ChangeIsOK(value);
+                }
             }
         }
 
@@ -225,7 +237,21 @@
 
             // The channel setting comes from the cloned protocol, so it matches the protocol the
             // tabs are built from.
-            Initialize(protocol, chSetting, isReportMode);
+            this.isInitializing = true;
+            try
+            {
+                Initialize(protocol, chSetting, isReportMode);
+            }
+            finally
+            {
+                // Reset even when loading fails, so that later checks are not ignored.
+                this.isInitializing = false;
+            }
+
+            //読み込んだ出力先でOKできるかどうかを判定する
+            // The loaded folder may have been removed since the settings were saved, so it is
+            // judged here without waiting for the settings view model to raise ChangeIsOK.
+            UpdateIsOK();
         }
 
         /// <summary>
@@ -289,8 +315,9 @@
 
             //タブの作成
             this.outputSettingViewModel.ChangeIsOK += UpdateIsOK;
-            // Subscribing before Initialize means a ChangeIsOK raised during that call already
-            // reaches UpdateIsOK.
+            // A ChangeIsOK raised during the Initialize call below reaches UpdateIsOK but has no
+            // effect there, because the values may be half loaded. The folder is judged once when
+            // loading has finished.
             this.outputSettingViewModel.Initialize(protocol, objectLinkSettingList, outputFeatureSettingList, statisticsSetting, excludeSetting, isShow);
 
             // For a newly created default list, every output file entry starts unchecked.
@@ -342,32 +369,36 @@
         /// </summary>
         public void UpdateIsOK()
         {
-            // With no settings view model or no folder path, IsOK keeps its current value.
-            if (outputSettingViewModel == null || outputSettingViewModel.OutputFolderPath == null)
+            // While the screen is loading, or with no settings view model, there is no settled
+            // output folder to judge and IsOK keeps its current value.
+            if (this.isInitializing || outputSettingViewModel == null)
             {
                 return;
             }
 
-            //デフォルトフォルダの場合はOKのまま
-            if (this.OutputSettingViewModel.IsAnalysisFolder)
-            {
-                // The analysis folder choice is always accepted without checking the file system.
-                this.IsOK = true;
-                return;
+            this.IsOK = CanOutputTo(outputSettingViewModel.IsAnalysisFolder, outputSettingViewModel.OutputFolderPath);
+        }
+
+        /// <summary>
+        /// 結果レポートの出力先として使用できるかどうかを判定する
+        /// </summary>
+        /// <param name="isAnalysisFolder">デフォルトフォルダに出力するかどうか</param>
+        /// <param name="folderPath">出力先フォルダのパス</param>
+        /// <returns>使用できる場合はtrue</returns>
+        private static bool CanOutputTo(bool isAnalysisFolder, string folderPath)
+        {
+            //デフォルトフォルダの場合はパスに関係なくOK
+            if (isAnalysisFolder)
+            {
+                // The analysis folder choice is always accepted without checking the file system,
+                // even when no path is set.
+                return true;
             }
 
             //結果レポート出力先存在チェック
-            string folerPath = outputSettingViewModel.OutputFolderPath;
-            // A custom folder is accepted only if its path is non-empty and the directory exists
-            // now. An empty path or a missing folder sets IsOK to false.
-            if (folerPath.Count() > 0 && Directory.Exists(folerPath))
-            {
-                this.IsOK = true;
-            }
-            else
-            {
-                this.IsOK = false;
-            }
+            // A custom folder is accepted only if the directory exists now. Directory.Exists is
+            // also false for a null or empty path, so a destination without a path is refused.
+            return Directory.Exists(folderPath);
         }
 
         /// <summary>
